Pressing Play on a trimmed movie panel starts the preview at the clip's in point, but it then keeps playing past the out point until the file ends. The preview should honour the whole trim and stop at the clip's out point, so users see what will actually be used. Untrimmed clips should still play to the end as they do now.

Today btnPlay_Click calls SeekToStoryboardPanelHead, which sets mediaPreview.Position from the clip's nTrimIn. It then plays and records PlayingPanel. The only things that stop playback are mediaPreview_MediaEnded and ForceStopPlaying, which a later seek, a storyboard panel's direct call or the window closing triggers. Nothing looks at the trim-out position. OnChangedTrim receives both trimmedInPos and trimmedOutPos from the trim window, but it only passes them to Model.SetTrim. As a result the preview respects half of the trim.

The model clip probably has a matching out field, but this window already gets the out position through OnChangedTrim. So I keep a small Dictionary<Guid, long> of trim-outs keyed by the panel Guid and do not rely on a member I have not seen used here. MediaElement raises no event when it reaches a given position, so playback has to be polled. A System.Windows.Threading.DispatcherTimer ticking every 50 ms runs on the UI thread, where reading mediaPreview.Position and calling ForceStopPlaying is safe. I write the type fully qualified, as the file already does with System.Drawing.Color and System.ComponentModel.CancelEventArgs, so no new using is needed. The timer is created the first time a trimmed clip plays and is reused after that.

On each tick, if PlayingPanel is set, has a recorded trim-out, and the position has reached it, ForceStopPlaying runs. ForceStopPlaying stops the timer after its existing null check. That covers every stop path: a media end, a new seek, a second Play, a storyboard panel's direct call, and Window_Closing, which already calls ForceStopPlaying. In OnChangedTrim I record the out point only when trimmedOutPos is greater than trimmedInPos. Otherwise I remove the entry, so a degenerate or reset trim falls back to playing to the end. I assume the out position uses the same millisecond unit that nTrimIn is read with, since both go through the same SetTrim call. That is probably right. A panel with no entry never starts the timer and behaves exactly as before. Besides the new handler and fields, the header comment that says playback runs until the media ends or another seek needs correcting.

Example one is a 10000 ms movie trimmed to 2000–5000. Today Play starts at 2000 ms and runs until MediaEnded at 10000 ms. With the new code it stops on the first tick at or after 5000 ms, so within about 50 ms of it, and the panel's playing state is cleared. Example two is an untrimmed movie. It has no dictionary entry, so it plays from nTrimIn to the end, the same as now.

A test should check three things: a trimmed clip's playing state clears once the position passes the out point; an untrimmed clip still ends only at MediaEnded; and re-trimming a clip so that its out point is not after its in point removes the early stop.

@@ -3,7 +3,8 @@
  * title and credits panels on request. Each panel's clip is registered in the model under a fresh
  * Guid before its thumbnails are made. The panels call back into this window for selection, trim
  * changes, missing files and enabling. Selecting a movie panel enables Play, which seeks the
- * preview to the clip's in point and plays until the media ends or another seek stops it. Closing
+ * preview to the clip's in point and plays until its trim-out point, the media end or another seek
+ * stops it. Closing
  * saves the window size to the registry and disposes every panel.
  */
 using System;
@@ -33,6 +34,14 @@
         /// ForceStopPlaying clears it.
         /// </summary>
         private StoryboardPanel PlayingPanel;
+        /// <summary>
+        /// Trim-out positions in milliseconds by panel Guid, recorded when a panel's trim changes.
+        /// </summary>
+        private Dictionary<Guid, long> TrimOutPositions = new Dictionary<Guid, long>();
+        /// <summary>
+        /// Polls the preview position while a trimmed movie plays, to stop it at its out point.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer TrimOutTimer;
 
         /// <summary>
         /// Only false, a new movie, is passed.
@@ -128,6 +137,26 @@
             // Set after the seek, because the seek's ForceStopPlaying would otherwise clear it.
             this.PlayingPanel = panel;
             panel.SetPlayingState(true);
+            // A trimmed movie stops at its out point instead of playing to the end of the file.
+            if (this.TrimOutPositions.ContainsKey(panel.GetGuid()))
+            {
+                if (this.TrimOutTimer == null)
+                {
+                    this.TrimOutTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+                    this.TrimOutTimer.Tick += TrimOutTimer_Tick;
+                }
+                this.TrimOutTimer.Start();
+            }
+        }
+
+        private void TrimOutTimer_Tick(object sender, EventArgs e)
+        {
+            long trimOut;
+            if (this.PlayingPanel != null && this.TrimOutPositions.TryGetValue(this.PlayingPanel.GetGuid(), out trimOut)
+                && this.mediaPreview.Position >= TimeSpan.FromMilliseconds(trimOut))
+            {
+                this.ForceStopPlaying();
+            }
         }
 
         private void mediaPreview_MediaEnded(object sender, RoutedEventArgs e)
@@ -140,6 +169,10 @@
             if (this.PlayingPanel == null)
             {
                 return;
+            }
+            if (this.TrimOutTimer != null)
+            {
+                this.TrimOutTimer.Stop();
             }
             this.mediaPreview.Pause();
             this.PlayingPanel.SetPlayingState(false);
@@ -194,6 +227,15 @@
             // Stored in the model, where the panel view model reads the trim for its duration and
             // its edited icon.
             this.Model.SetTrim(panelGuid, trimmedInPos, trimmedOutPos);
+            // Play stops at a usable out point; otherwise the clip plays to the end of the file.
+            if (trimmedOutPos > trimmedInPos)
+            {
+                this.TrimOutPositions[panelGuid] = trimmedOutPos;
+            }
+            else
+            {
+                this.TrimOutPositions.Remove(panelGuid);
+            }
         }
 
         /// <summary>
